The continuous-battle list falls out of step once the player starts finishing battles while it is open. When the add-item event fires, the panel appends the battle that is already on screen again, not the next one. The row that was just finished keeps its old state, and the progress text and bar still show the numbers from when the panel opened. Separately, reopening a stronghold whose battles are all claimed throws, because the layout still expects an unfinished battle. The list should always match the stored battle states, and it should show nothing unfinished once none remain.

The panel keeps three lists sorted from the stronghold's buildingActDic. doneCfgs holds battles whose value is something other than 1, doneNotGetCfgs holds those whose value is 1, and doneNotCfgs holds those with no key. CreatItem rebuilds all three and lays out one row per claimed battle and one per unclaimed battle. When nothing is waiting to be claimed, it adds a single state-0 row for doneNotCfgs[0]. AddItem is the handler for the "UIContinuousBattlePanelCtrlAddItem" event. It re-reads the operate entry and closes the panel on completion. If the panel stays open, it takes doneNotCfgs[0], puts it into the pooled row at itemIndex in state 0, slides that row in and scrolls.

The flaw is that AddItem never re-sorts. doneNotCfgs still holds whatever the last CreatItem computed. Take five battles a to e with buildingActDic {a:2}. CreatItem shows a in state 2 and b in state 0, and doneNotCfgs is [b, c, d, e]. Suppose the player finishes b, so the dictionary probably becomes {a:2, b:1}, and the event fires. Today AddItem reuses or creates the row at index 2 and fills it with doneNotCfgs[0], which is b again. The list then reads a(2), b(0), b(0), and the b row that is now finished still shows as unfinished. A second event appends a third b. The progress text was written once in OnEnter and still says 1/5. The fill also stays at the 0.2 that the opening timer animated to.

A second weakness lies in CreatItem's unfinished block. It is guarded only by doneNotGetCfgs.Count <= 0 and then reads doneNotCfgs[i] with i = 0. If every battle of a stronghold is recorded with a value other than 1, for example {a:2, b:2, c:2}, then doneNotGetCfgs and doneNotCfgs are both empty. The guard passes and indexing the empty list throws ArgumentOutOfRangeException. Reopening a finished stronghold is a normal thing to do, so this is a real crash, not a corner case.

There is also an ordering problem in AddItem's completion branch. When buildingActDic.Count equals buildingActCount, it calls CloseUI, UnlockStronghold and CreatStrongholdRadialFill but does not return. It falls through and places a row from the stale list into a panel that is closing. A null entry also falls through to the same stale placement, because the whole check sits inside if (strong != null).

A narrow fix would re-sort inside AddItem and keep its own row-placement block. That still leaves the finished battle's row in its old state, unless AddItem also walks the claimed and unclaimed rows, and that would be a fourth copy of the pooling logic that CreatItem already repeats three times. CreatItem already does everything AddItem needs: it re-sorts, resets itemIndex to 0, reuses pooled rows in order and scrolls when more than three rows are placed. Only two things differ in the event case. AddItem appends a state-0 row even while some battles wait to be claimed, which is how its present behaviour works, and that row slides in from the left. So I give CreatItem an optional appendNext parameter that defaults to false. It widens the unfinished condition to (doneNotGetCfgs.Count <= 0 || appendNext) and runs the existing slide-in on the placed row. AddItem then calls CreatItem(true) and no longer keeps its own row code or its copy of the scroll code.

The default value matters because OnEnter and CreatItemCallback both call CreatItem() with no argument. Their layout must stay exactly as it is: claimed rows, then unclaimed rows, then one state-0 row only when nothing waits to be claimed. The same condition gains && doneNotCfgs.Count > 0. That single clause removes the crash in both modes, and it means no state-0 row appears once every battle is recorded.

For the progress display, OnEnter writes the "占领进度\n{0}/{1}" text and computes doneRatio inline. AddItem needs the same two values, so I move them into a small RefreshProgress method that writes the text from strong and fubenConfigs and returns the finished share. OnEnter keeps its timer, which still captures doneRatio and still hides bg2 only at exactly 1. AddItem assigns the returned share straight to panel.slider.fillAmount, with no animation. The opening timer runs for one unit. It has probably ended long before a battle can be finished, so its OnProgress should not overwrite the new fill. That deserves a check if the timer unit turns out to be longer than it looks.

AddItem also has to stop shadowing the field. Today it declares a local var strong, but CreatItem and RefreshProgress read the field, which OnEnter filled. The field and the local are probably the same object taken from dictBulidingID_Operate. Even so, assigning the re-read entry to the field ensures that the sort uses exactly what AddItem just checked. The null case now returns, and the completion branch returns after unlocking, so a closing panel never gets a new row.

There is one more precondition. Before the first download completes, itemRes is null. Until now AddItem then did nothing, because doneNotCfgs was still empty. To keep that behaviour without calling Instantiate on a null prefab, AddItem returns while itemRes is null. CreatItemCallback lays the rows out when the prefab arrives.

Reusing rows during the re-layout relies on ItemBattleUI.Create being safe to call again on a row it has already filled. CreatItem already does that for pooled rows whenever the panel reopens, so the component probably tolerates it. The pool never needs to shrink here, because within one opening the number of rows shown by the event path is claimed plus unclaimed plus one, and that does not decrease as battles are recorded. ButtonClose still hides everything on close.

With the example above, the new behaviour is as follows. On the event after b is finished, the dictionary is {a:2, b:1}. AddItem writes "占领进度\n2/5" and sets the fill to 0.4. CreatItem(true) places a(2) at index 0 and b(1) at index 1, then places c in state 0 at index 2 and slides it in from x = -500 to 0 over 0.5 s. itemIndex ends at 3, so no scroll happens. For the fully claimed reopening with {a:2, b:2, c:2}, CreatItem places three state-2 rows. The unfinished block is skipped because doneNotCfgs is empty, and nothing throws.

The scroll step at the end of CreatItem is unchanged. The event path now goes through it with the recounted itemIndex, not the running counter that AddItem used before, and the count is higher when battles waited to be claimed at opening, since that layout placed no state-0 row.

A test should pin down four things. Two events in a row append two different battles. The just-finished battle's row moves from state 0 to state 1. The progress text follows the dictionary's key count. Opening a stronghold with every battle recorded as claimed lays out only state-2 rows without an exception. It is also worth asserting that a completion event unlocks the stronghold and places no row.

I also correct the comments that become false: the file header's description of AddItem, the field note on doneNotCfgs that says AddItem draws directly from it, and both method summaries.

@@ -4,7 +4,8 @@
  * animates a progress bar. CreatItem then lays out the rows once the row prefab is available. Rows
  * are pooled in items and addressed by itemIndex, so reopening the panel reuses earlier
  * GameObjects before it instantiates new ones. While the panel is open, an event runs AddItem,
- * which either appends the next unfinished battle or closes the panel and unlocks the stronghold.
+ * which either closes the panel and unlocks the stronghold, or re-reads the battle states,
+ * refreshes the progress and the existing rows, and appends the next unfinished battle.
  * ButtonClose hides the rows and removes the listeners, timer and event that OnEnter added.
  */
 using System;
@@ -37,8 +38,8 @@
         /// </summary>
         List<Fuben_Config> doneCfgs = new List<Fuben_Config>();
         /// <summary>
-        /// Rebuilt by CreatItem. Holds battles with no key in buildingActDic. AddItem draws its new
-        /// row from the first entry.
+        /// Rebuilt by CreatItem, which AddItem also runs, so it follows the current buildingActDic.
+        /// Holds battles with no key there; the state-0 row always shows the first entry.
         /// </summary>
         List<Fuben_Config> doneNotCfgs = new List<Fuben_Config>();
         /// <summary>
@@ -130,12 +131,9 @@
             }
             panel.bg2.gameObject.SetActive(true);
             panel.doneBtn.gameObject.SetActive(false);
-            // Shows finished/total, where finished is the number of keys in buildingActDic, for
-            // example 2/5.
-            panel.progress.text = string.Format("占领进度\n{0}/{1}", strong.buildingActDic.Count, fubenConfigs.Count);
-            // Share of battles already recorded, for example 2 of 5 gives 0.4. A value of exactly
-            // 1 later hides bg2.
-            float doneRatio = (float)strong.buildingActDic.Count / (float)fubenConfigs.Count;
+            // Writes finished/total and returns the share of battles already recorded, for example
+            // 2/5 and 0.4. A value of exactly 1 later hides bg2.
+            float doneRatio = RefreshProgress();
             // One-unit timer. Its completion callback hides bg2 only when every battle is
             // recorded.
             timer = ManagerBase<TimerManager>.instance.AddTimer(1, () =>
@@ -177,13 +175,14 @@
             ManagerBase<EventManager>.instance.AddEvent("UIContinuousBattlePanelCtrlAddItem", AddItem, false);
         }
         /// <summary>
-        /// Handles the add-item event. It re-reads the operate entry and closes the panel when
-        /// nothing is recorded or when every battle is finished. It then reuses or creates a row in
-        /// state 0 for the first unfinished battle and slides it in.
+        /// Handles the add-item event. It re-reads the operate entry into strong and closes the
+        /// panel when nothing is recorded or when every battle is finished. Otherwise it refreshes
+        /// the progress, lays the rows out again from the current states and slides in a state-0
+        /// row for the first battle that is still unfinished.
         /// </summary>
         void AddItem(object[] obj)
         {
-            var strong = ManagerBase<RoleManager>.instance.role.roleOperateData.dictBulidingID_Operate[id.ToString()];
+            strong = ManagerBase<RoleManager>.instance.role.roleOperateData.dictBulidingID_Operate[id.ToString()];
             if (strong != null)
             {
                 if (strong.buildingActDic is null)
@@ -201,58 +200,20 @@
                     ManagerBase<GameManager>.instance.CreatStrongholdRadialFill(id);
 
                     //刷新据点解锁状态
-                }
-            }
-
-            if (doneNotCfgs.Count == 0) return;
-            GameObject itemGo;
-            // Uses the first unfinished entry computed by the last CreatItem run.
-            Fuben_Config cfg = doneNotCfgs[0];
-            // Reuses the pooled row at itemIndex when one exists. Otherwise it instantiates the
-            // prefab under content and adds the ItemBattleUI component.
-            if (items.Count >= itemIndex + 1 && items.Count != 0)
-            {
-                itemGo = items[itemIndex];
-                itemGo.gameObject.SetActive(true);
-                ItemBattleUI item = itemGo.GetComponent<ItemBattleUI>();
-                item.state = 0;
-                item.Create(cfg);
+                    return;
+                }
             }
             else
             {
-                itemGo = GameObject.Instantiate(itemRes);
-                items.Add(itemGo);
-                itemGo.transform.SetParent(panel.content, false);
-
-                ItemBattleUI item = itemGo.AddComponent<ItemBattleUI>();
-                item.state = 0;
-                item.Create(cfg);
-            }
-            //动画进入
-            RectTransform trans = itemGo.transform.Find("panel").GetComponent<RectTransform>();
-
-            // The slide-in starts 500 units to the left and moves to x = 0 over 0.5 s.
-            trans.localPosition = new Vector3(-500f, 0, 0);
-            trans.DOLocalMove(new Vector3(0, 0f, 0), 0.5f);
-
-            itemIndex++;
-            // From the fifth row on, content is moved to 5000 * (items.Count - 3). This happens at
-            // once and again after 0.1 s. With 6 pooled rows the position is y = 15000.
-            if (itemIndex > 3)
-            {
-                Sequence seq = DOTween.Sequence();
-                seq.SetDelay(0.1f);
-                seq.AppendCallback(() =>
-                {
-                    Debuger.Log(this, Color.green, "verticalScrollbar_2: ", seq);
-                    panel.content.localPosition = new Vector3(0, 5000 * (items.Count - 3), 0);
-                });
-
-                Debug.Log("items.Count_Cal" + 5000 * (items.Count - 3));
-                Debug.Log("items.Count====>: " + items.Count);
-                panel.content.localPosition = new Vector3(0, 5000 * (items.Count - 3), 0);
-
-            }
+                return;
+            }
+            // Nothing has been laid out yet; CreatItemCallback builds the rows once the prefab arrives.
+            if (itemRes == null) return;
+
+            // Re-reads the states so that the row of the battle just finished shows its new state
+            // and the appended state-0 row is the next unfinished battle, not the one already shown.
+            panel.slider.fillAmount = RefreshProgress();
+            CreatItem(true);
         }
         /// <summary>
         /// Download callback. It keeps the prefab from obj[0] for later openings and builds the
@@ -266,12 +227,24 @@
         }
 
         /// <summary>
+        /// Writes finished/total into the progress text, where finished is the number of keys in
+        /// buildingActDic, and returns the finished share. For example 2 of 5 gives 2/5 and 0.4.
+        /// </summary>
+        float RefreshProgress()
+        {
+            panel.progress.text = string.Format("占领进度\n{0}/{1}", strong.buildingActDic.Count, fubenConfigs.Count);
+            return (float)strong.buildingActDic.Count / (float)fubenConfigs.Count;
+        }
+
+        /// <summary>
         /// Sorts the stronghold's battles by their buildingActDic value. It lays out claimed rows
         /// (state 2), then unclaimed rows (state 1), and adds a single unfinished row (state 0)
-        /// only when nothing is waiting to be claimed. For example, with 5 battles and {a:2, b:1},
-        /// the rows are a and b, and itemIndex ends at 2.
-        /// </summary>
-        void CreatItem()
+        /// only when nothing is waiting to be claimed, or always when appendNext is set, and never
+        /// when no battle is left unfinished. With appendNext the state-0 row slides in. For
+        /// example, with 5 battles and {a:2, b:1}, the rows are a and b and itemIndex ends at 2;
+        /// with appendNext a third, state-0 row follows and itemIndex ends at 3.
+        /// </summary>
+        void CreatItem(bool appendNext = false)
         {
             doneCfgs = new List<Fuben_Config>();
             doneNotCfgs = new List<Fuben_Config>();
@@ -355,10 +328,10 @@
             }
             //未完成
 
-            if (doneNotGetCfgs.Count <= 0)
+            if ((doneNotGetCfgs.Count <= 0 || appendNext) && doneNotCfgs.Count > 0)
             {
                 // Runs once and takes the first unfinished battle, so only one state-0 row is
-                // shown at a time. AddItem supplies the next one.
+                // shown at a time. AddItem supplies the next one, even while rows wait to be claimed.
                 for (int i = 0; i < 1; i++)
                 {
                     GameObject go;
@@ -380,6 +353,14 @@
                         item.state = 0;
                         item.Create(cfg);
                     }
+                    if (appendNext)
+                    {
+                        //动画进入
+                        // The slide-in starts 500 units to the left and moves to x = 0 over 0.5 s.
+                        RectTransform trans = go.transform.Find("panel").GetComponent<RectTransform>();
+                        trans.localPosition = new Vector3(-500f, 0, 0);
+                        trans.DOLocalMove(new Vector3(0, 0f, 0), 0.5f);
+                    }
                     itemIndex++;
                 }
             }
